One broken button behaviour can break the whole button today. An exception in a behaviour's setup aborts Start, so the behaviours after it are never wired up, and they then fail on every later event. An exception in any callback stops the other behaviours from hearing the event. A throwing onClick listener stops the click from reaching the behaviours at all. The errors say nothing about which button, behaviour or event was involved. Each failure should be reported with that context, and the remaining behaviours should keep working. Undefined states passed to SetButtonState should be reported too.

The button gathers its ButtonBehaviours in Start, sets up each one's references and calls Ini, and then passes every event through Notify. Notify loops over `_behaviours` with nothing protecting the loop. That loop is where a single faulty behaviour can affect all the others. A UIButton commonly has several behaviours: a ColorTint on a child graphic, a LocalScale on the root, and so on. Those behaviours read `UIButton.Selected` and `UIButton.Interactable` from the reference they are given in Start.

Start assigns `_behaviours` before its loop. If one behaviour's Ini throws, the exception leaves Start at once. Behaviours later in the array never get `UIButton`, `Graphic`, `Rect` or `Text` set, and ShowState never runs. `_behaviours` still holds all of them, though, so every later Notify calls into behaviours whose `UIButton` is null. Code like `if (UIButton.Selected)` then throws a NullReferenceException on every tap and every state change. Because Notify has no per-behaviour protection, that exception also stops every behaviour after it in the array. One bad Ini therefore causes errors for the rest of the button's life, and the error points at the wrong behaviour.

Here is a concrete case. A button has behaviours A, B and C, and B's Ini throws. Today A is initialised, B is half set up, C has every reference null, and ShowState is skipped. A tap on the interactable button runs onClick. The click Notify then reaches A, fails inside B or C, and the exception escapes OnPointerClick. With the new code, B's failure is caught and logged once in Start, and C is still set up. `_behaviours` becomes just A and C, and ShowState refreshes both. A tap reaches both, and nothing escapes.

I want to drop the behaviours whose setup failed rather than keep them. A behaviour that threw halfway through Ini has an unknown internal state, and its references may be only partly assigned. Sending it events would just produce more errors from it on every tap.

I still assign `_behaviours` to the full array before the loop, as now. If some Ini indirectly triggers a Notify, for example by setting Interactable on the button, that call still reaches every behaviour found, the same as today. Only after the loop, and only if something failed, do I replace the array with the list of behaviours that finished setup. This needs `System.Collections.Generic` for the list, so the import is part of the change.

Inside Notify, I wrap each behaviour's step in its own try/catch: both the `use(behaviour.advancedSettings)` test and the call. The catch logs and moves on to the next behaviour. Order stays the same, filters stay the same, and the early return when `_behaviours` is null stays, so events before Start still reach only onClick, as the Start doc comment says. The only difference is that a failing behaviour no longer stops the others. The property setters and pointer handlers also stop throwing when a behaviour fails. A caller such as `HardButton.Interactable = unlocked` therefore no longer has its own code cut short by a faulty visual effect on the button.

A bare exception in the console does not say which button it came from, so I add a small reporting helper. It logs an error naming the button's object, the behaviour's type and object, the exception type, and the step that was running. It then logs the exception itself with the behaviour as context, so clicking the message selects it. To name the step, Notify takes a new optional trailing parameter for the event name. Every call in this class passes one: "OnInteractable", "OnSelected", "OnPointerDown", "OnPointerUp", "OnPointerClick" and "ShowState", and Start passes "Ini". The parameter is optional, so a subclass that already calls Notify with two arguments still compiles and gets a generic label. I considered a separate overload, but an optional parameter keeps a single method and the same call shape.

The helper has to be safe to call from a catch block. If a child behaviour has been destroyed after Start, reading its `name` would throw a MissingReferenceException from inside the catch. So I check `behaviour != null` before reading the name, and print "(destroyed)" instead. `GetType().Name` works on a destroyed component, so the type is always reported.

OnPointerClick has a separate problem. `onClick.Invoke()` runs before the click Notify. A listener that throws propagates out of the handler, and the event system probably catches and logs it, but the behaviours never hear the click. A toggle is worse: `Selected` has already flipped and been announced to the behaviours, yet the click animation never plays. I catch around the invoke, log an error naming the button with the button as context, and let the click Notify run.

Within UnityEvent itself, nothing changes. If one listener throws, the listeners after it still do not run, just as today. I only stop the failure from reaching past onClick. This is visible to callers: code that calls OnPointerClick directly and expects a listener's exception to come back out will now see it in the log instead.

SetButtonState silently ignores any value that matches no case. The comment documents this for `ButtonState.None`. A cast integer or a future enum member would fall through the same way, and MenuButton would get no sign that nothing happened. I give None its own empty case, so it stays silent. A default case logs a warning with the button's name and the value. Both branches still change nothing, so the only new effect is the warning. The enum probably has just the four members named in the switch and its comment, so in practice only undefined values should reach the default. I update the comment above the switch to match.

The header comment does not yet say that Notify and Start contain failures. I extend it to say that a failing behaviour is reported and left out or skipped, and that a failing onClick listener is reported without blocking the click.

Some cases stay exactly as they are. The pre-Start event drop is untouched. ShowState still filters on UseEnable, and the setters have no unchanged-value check. I leave both alone because they are behaviour, not error handling, and the existing comments describe them correctly.

A test should pin down a few outcomes. With three behaviours where the middle one's Ini throws, the other two must have `UIButton` set and must receive a click, and one error must be logged. A behaviour whose OnSelected throws must not keep a later behaviour from hearing OnSelected. An onClick listener that throws must still let UsePointerClick behaviours get OnPointerClick. `SetButtonState((ButtonState)99, true)` must log one warning and change nothing, and `SetButtonState(ButtonState.None, true)` must log nothing.

@@ -5,8 +5,14 @@
  * advancedSettings whether it wants that kind of event. Notify does nothing until Start has
  * gathered the behaviours. So the first OnEnable, which runs before Start, shows no state, and
  * Start calls ShowState again.
+ *
+ * One faulty behaviour does not break the rest. Start leaves out any behaviour whose setup throws.
+ * Notify reports a callback that throws, naming the button, the behaviour and the event, and
+ * carries on with the next behaviour. An onClick listener that throws is reported as well, and
+ * the click still reaches the behaviours.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -53,7 +59,7 @@
                 _interactable = value;
                 // There is no check for an unchanged value, so assigning the same value notifies
                 // the behaviours again.
-                Notify(s => s.UseInteractable, b => b.OnInteractable(value));
+                Notify(s => s.UseInteractable, b => b.OnInteractable(value), "OnInteractable");
             }
         }
 
@@ -68,7 +74,7 @@
                 _selected = value;
                 // Every behaviour hears this, whatever its settings; OnSelected gets no value,
                 // which is on the UIButton each behaviour receives in Start.
-                Notify(s => true, b => b.OnSelected());
+                Notify(s => true, b => b.OnSelected(), "OnSelected");
             }
         }
         #endregion
@@ -80,18 +86,38 @@
         /// </summary>
         protected virtual void Start()
         {
-            _behaviours = GetComponentsInChildren<ButtonBehaviour>();
-            foreach (var behaviour in _behaviours)
-            {
-                behaviour.UIButton = this;
-                // GetComponent gives null where the behaviour's object has no Graphic or
-                // RectTransform.
-                behaviour.Graphic = behaviour.GetComponent<Graphic>();
-                behaviour.Target = behaviour.transform;
-                behaviour.Rect = behaviour.GetComponent<RectTransform>();
-                // Each behaviour, including those on children, gets this button's one Text.
-                behaviour.Text = Text;
-                behaviour.Ini();
+            var found = GetComponentsInChildren<ButtonBehaviour>();
+            // Set before the loop so that anything an Ini call triggers still reaches every
+            // behaviour found.
+            _behaviours = found;
+            var ready = new List<ButtonBehaviour>(found.Length);
+            foreach (var behaviour in found)
+            {
+                try
+                {
+                    behaviour.UIButton = this;
+                    // GetComponent gives null where the behaviour's object has no Graphic or
+                    // RectTransform.
+                    behaviour.Graphic = behaviour.GetComponent<Graphic>();
+                    behaviour.Target = behaviour.transform;
+                    behaviour.Rect = behaviour.GetComponent<RectTransform>();
+                    // Each behaviour, including those on children, gets this button's one Text.
+                    behaviour.Text = Text;
+                    behaviour.Ini();
+                    ready.Add(behaviour);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining behaviours are still set up instead of being left with
+                    // null references.
+                    ReportFailure(behaviour, "Ini", exception);
+                }
+            }
+            if (ready.Count != found.Length)
+            {
+                // A behaviour whose setup failed gets no later events; it may not cope with
+                // half-set references.
+                _behaviours = ready.ToArray();
             }
             ShowState();
         }
@@ -105,12 +131,12 @@
         #region Pointer event methods
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            Notify(s => s.UsePointerDown, b => b.OnPointerDown(eventData));
+            Notify(s => s.UsePointerDown, b => b.OnPointerDown(eventData), "OnPointerDown");
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            Notify(s => s.UsePointerUp, b => b.OnPointerUp(eventData));
+            Notify(s => s.UsePointerUp, b => b.OnPointerUp(eventData), "OnPointerUp");
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -125,16 +151,28 @@
                     // onClick listeners run.
                     Selected = !_selected;
                 }
-                onClick.Invoke();
-            }
-            Notify(s => s.UsePointerClick, b => b.OnPointerClick(eventData));
+                try
+                {
+                    onClick.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // Reported here rather than left to the event system, which would skip the
+                    // behaviours' click below. Listeners after the failing one still do not run.
+                    Debug.LogError(string.Format("UIButton '{0}': an onClick listener threw {1}.",
+                        name, exception.GetType().Name), this);
+                    Debug.LogException(exception, this);
+                }
+            }
+            Notify(s => s.UsePointerClick, b => b.OnPointerClick(eventData), "OnPointerClick");
         }
         #endregion
 
         public void SetButtonState(ButtonState state, bool value)
         {
-            // ButtonState.None matches no case and changes nothing; Active hides or shows the
-            // whole object, and showing it again runs OnEnable and so ShowState.
+            // ButtonState.None changes nothing, and any undefined value changes nothing but logs
+            // a warning. Active hides or shows the whole object, and showing it again runs
+            // OnEnable and so ShowState.
             switch (state)
             {
                 case ButtonState.Interactable:
@@ -146,6 +184,12 @@
                 case ButtonState.Active:
                     gameObject.SetActive(value);
                     break;
+                case ButtonState.None:
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("UIButton '{0}': SetButtonState got unknown state {1}; nothing changed.",
+                        name, state), this);
+                    break;
             }
         }
 
@@ -156,10 +200,14 @@
         {
             // Filters on UseEnable, not UseInteractable, so a behaviour that turns on only
             // UseInteractable is not refreshed here.
-            Notify(s => s.UseEnable, b => b.OnInteractable(_interactable));
-        }
-
-        protected void Notify(Func<ButtonBehaviour.ButtonSettings, bool> use, Action<ButtonBehaviour> call)
+            Notify(s => s.UseEnable, b => b.OnInteractable(_interactable), "ShowState");
+        }
+
+        /// <summary>
+        /// Calls each gathered behaviour that wants the event. A behaviour that throws is reported
+        /// under eventName, and the behaviours after it still get the call.
+        /// </summary>
+        protected void Notify(Func<ButtonBehaviour.ButtonSettings, bool> use, Action<ButtonBehaviour> call, string eventName = null)
         {
             if (_behaviours == null)
             {
@@ -167,11 +215,31 @@
             }
             foreach (var behaviour in _behaviours)
             {
-                if (use(behaviour.advancedSettings))
-                {
-                    call(behaviour);
-                }
-            }
+                try
+                {
+                    if (use(behaviour.advancedSettings))
+                    {
+                        call(behaviour);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(behaviour, eventName ?? "an event", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs which behaviour of this button failed and in which step, then logs the exception
+        /// itself with the behaviour as context.
+        /// </summary>
+        protected void ReportFailure(ButtonBehaviour behaviour, string eventName, Exception exception)
+        {
+            // A destroyed child behaviour still has a type, but reading its name would throw.
+            var target = behaviour != null ? behaviour.name : "(destroyed)";
+            Debug.LogError(string.Format("UIButton '{0}': {1} on '{2}' threw {3} in {4}.",
+                name, behaviour.GetType().Name, target, exception.GetType().Name, eventName), behaviour);
+            Debug.LogException(exception, behaviour);
         }
     }
 }
